The test device can only plant files under /su/bin/, so the library's other su locations, such as /system/xbin/ or /data/local/bin/, cannot be tested. Cleanup is also rough. Reset deletes /su recursively only when that directory was missing beforehand. When /su exists but /su/bin/ does not, /su/bin/ stays behind after every test. Planting over a file that is already there silently overwrites it, and Reset then deletes it.

Tests also have no tracked way to put a file where the stubbed which finds it. They write into the script directory by hand, and Reset only knows to remove su from there.

Today `Plant` does three things. It sets `createdSu` when /su is missing, creates `SuDir` with `Directory.CreateDirectory`, and writes an empty file at `SuDir + name` that it records in `planted`. On `Reset`, every planted file is deleted. After that, `/su` is deleted recursively if `createdSu` was set.

The directory is fixed at /su/bin/. Any test that wants to prove the library looks in its other su paths has nowhere to put the file.

The cleanup reasons about only one directory level. Suppose /su already exists on the host but /su/bin/ does not. Then `createdSu` stays false, `CreateDirectory` makes /su/bin/, and `Reset` never removes it. The next run starts from a different machine than the first one did.

The opposite case is worse. When `createdSu` is true, `Directory.Delete ("/su", true)` takes along everything under /su. That includes anything nobody planted.

`Plant` also writes over an existing file without complaint and then deletes it on `Reset`. A file that was on the machine before the test is gone afterwards.

I want `Plant` to accept the directory as an optional second argument. It defaults to `SuDir`, so `Plant ("busybox")`, `Plant ("su")` and `Plant ("rootbeer-test-tool")` keep compiling and keep landing in /su/bin/. The test that asserts `Const.SuPaths` contains `Device.SuDir` stays meaningful.

To replace the boolean, I record every directory that `Plant` itself creates. I walk the absolute directory segment by segment and build up "/a", then "/a/b". Whenever a prefix does not exist yet, I create it and append it to a `createdDirectories` list.

`Reset` then deletes those directories newest first and without recursion. Deeper directories come later in the list, so each one is empty by the time its turn comes. The planted files are removed before that.

A directory that still holds something no test planted makes `Directory.Delete` throw. `Reset` then fails loudly instead of sweeping it away. I pop each entry only after its delete succeeds, so a failed `Reset` can be retried from where it stopped.

I considered keeping a "did /su exist" flag per directory, or deleting recursively from the topmost created directory. The flag approach does not scale to arbitrary depths. The recursive delete keeps the current habit of destroying what it does not own.

I walk the segments with `Split` and string concatenation rather than climbing with `Path.GetDirectoryName`. `Path.GetDirectoryName` returns a nullable string, and the file shows no nullable annotations anywhere.

The directory must start and end with '/'. `Plant` builds the path as `dir + name`, the same way `SuDir + name` works today. Paths like "system/xbin" or "/system/xbin" would otherwise be created in the wrong place or joined wrongly, so I reject them with an `ArgumentException` naming the argument.

Before creating anything, `Plant` checks whether the target path already exists as a file or a directory. If it does, `Plant` throws `InvalidOperationException`, because a later `Reset` would remove it. This is the one behaviour difference for current callers. Planting the same name twice without a `Reset` in between used to overwrite silently and now throws. The tests I know of each plant once per test, with `Reset` in both the constructor and `Dispose`, so they are unaffected.

The second gap is the script directory. At least one test writes `Path.Combine (Device.Bin, "su")` by hand so that the stubbed which reports it. `Reset` deletes exactly that one name. Any other name a test drops there would survive into later tests.

I add an `OnPath (name)` helper that writes an empty file into `Bin` and records it in the same `planted` list, so `Reset` removes it with the rest. I keep the explicit `File.Delete` of Bin/su in `Reset`, since the hand-written file still exists in the tests.

`OnPath` must not clobber the stand-in's own files. Overwriting `mount` or `which` with an empty file would break the stubs for the rest of the run, and deleting `mount.txt` would leave the mount stub with nothing to print.

I keep a `reserved` set holding the three data file names. `Script` adds each script's name to it as it writes the script. The set stays in step with the scripts without a second hard-coded list.

`reserved` is a static field of `Device`. Touching it from `Script` during the module initializer runs the type's field initializers first, the same way `Bin` already gets its value there. A name that is empty, contains '/', or is reserved is rejected with an `ArgumentException`.

Two examples. With /su present on the host and /su/bin/ absent, `Plant ("busybox")` today creates /su/bin/busybox and leaves `createdSu` false. `Reset` then leaves /su/bin/ behind. With the new lines, `createdDirectories` holds "/su/bin", and `Reset` removes /su/bin/busybox and then /su/bin, leaving /su as it was found.

On a host with no /system, `Plant ("su", "/system/xbin/")` has no counterpart today. Now it creates "/system" and "/system/xbin", writes /system/xbin/su, and `Reset` removes the file, "/system/xbin" and "/system", in that order.

When /su does not exist at all, the outcome matches the old code. Both "/su" and "/su/bin" are recorded, and both are gone after `Reset`.

The `Reset` summary says the clean device has no su. I extend it to say that nothing stays planted on PATH or in the su paths. The `Plant` summary should mention the optional directory and the directory cleanup.

Tests should pin these down. Planting into a non-default su path must make the corresponding check report root. After `Reset`, every directory `Plant` created must be gone while pre-existing ones remain. A second `Plant` of the same name must throw. `OnPath` must reject "which" and "mount.txt", and a file it puts down must be found by the library's which-based check and gone after `Reset`.

@@ -14,7 +14,8 @@
 	internal static readonly string Bin = Path.Combine (Path.GetTempPath (), $"rootbeer-tests-{Environment.ProcessId}");
 	internal const string SuDir = "/su/bin/";
 	static readonly List<string> planted = new List<string> ();
-	static bool createdSu;
+	static readonly List<string> createdDirectories = new List<string> ();
+	static readonly HashSet<string> reserved = new HashSet<string> { "mount.txt", "getprop.txt", "stderr.txt" };
 	static IntPtr packageManagerClass, buildClass;
 
 	[DllImport ("libc")] static extern int setenv (string name, string value, int overwrite);
@@ -36,13 +37,15 @@
 
 	static void Script (string name, string body)
 	{
+		reserved.Add (name);
 		string path = Path.Combine (Bin, name);
 		File.WriteAllText (path, "#!/bin/sh\ndir=$(dirname \"$0\")\n" + body + "\n");
 		File.SetUnixFileMode (path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 	}
 
 	/// <summary>
-	/// A clean device: nothing installed, release keys, /system read-only, safe properties, no su.
+	/// A clean device: nothing installed, release keys, /system read-only, safe properties, no su,
+	/// and nothing left planted on PATH or in the su paths.
 	/// </summary>
 	internal static void Reset ()
 	{
@@ -53,9 +56,12 @@
 		File.Delete (Path.Combine (Bin, "su"));
 		planted.ForEach (File.Delete);
 		planted.Clear ();
-		if (createdSu)
-			Directory.Delete ("/su", true);
-		createdSu = false;
+		// Newest first, so each directory is empty by the time its turn comes; a directory that
+		// still holds something no test planted makes Reset fail instead of taking it along.
+		while (createdDirectories.Count > 0) {
+			Directory.Delete (createdDirectories [createdDirectories.Count - 1]);
+			createdDirectories.RemoveAt (createdDirectories.Count - 1);
+		}
 		Com.Pelmelia.Rootbeer.Util.QLog.LoggingLevel = Com.Pelmelia.Rootbeer.Util.QLog.All;
 	}
 
@@ -80,14 +86,38 @@
 	internal static void Props (string output) => File.WriteAllText (Path.Combine (Bin, "getprop.txt"), output + "\n");
 
 	/// <summary>
-	/// A file of that name in one of the su paths, removed by Reset.
+	/// A file of that name in one of the su paths, SuDir unless another is given, removed by Reset
+	/// together with every directory made for it.
 	/// </summary>
-	internal static void Plant (string name)
+	internal static void Plant (string name, string dir = SuDir)
 	{
-		createdSu |= !Directory.Exists ("/su");
-		Directory.CreateDirectory (SuDir);
-		File.WriteAllText (SuDir + name, "");
-		planted.Add (SuDir + name);
+		if (!dir.StartsWith ('/') || !dir.EndsWith ('/'))
+			throw new ArgumentException ($"Not an absolute directory ending in '/': {dir}", nameof (dir));
+		string path = dir + name;
+		if (File.Exists (path) || Directory.Exists (path))
+			throw new InvalidOperationException ($"{path} is already there, and Reset would remove it");
+		string current = "";
+		foreach (string part in dir.Split ('/', StringSplitOptions.RemoveEmptyEntries)) {
+			current += "/" + part;
+			if (!Directory.Exists (current)) {
+				Directory.CreateDirectory (current);
+				createdDirectories.Add (current);
+			}
+		}
+		File.WriteAllText (path, "");
+		planted.Add (path);
+	}
+
+	/// <summary>
+	/// A file of that name where the stand-in which finds it, removed by Reset.
+	/// </summary>
+	internal static void OnPath (string name)
+	{
+		if (name.Length == 0 || name.Contains ('/') || reserved.Contains (name))
+			throw new ArgumentException ($"Not a free name in {Bin}: {name}", nameof (name));
+		string path = Path.Combine (Bin, name);
+		File.WriteAllText (path, "");
+		planted.Add (path);
 	}
 
 	/// <summary>
